The turn evaluation on A* stack elements cannot tell which way a segment points. The angle comes from the slope, so a segment and its exact reverse look the same. Doubling back onto the previous segment scores as a straight continuation. A slight bend across the vertical, from steep-rising-right to steep-rising-left, scores as nearly a full half-turn. Routing should be able to penalise real turns and reversals by the actual change of heading, from 0 for straight on to PI for turning back. Existing callers and their scores must stay exactly as they are.

Today the constructor computes `_angle` with `Math.Atan` of dy/dx. Vertical segments are special-cased to PI/2. The comment says this plainly: the result is a slope angle in (-PI/2, PI/2), and a segment and its reverse share one angle. `AngleEvaluation` is then `Math.Abs(_angle - _previous_angle)`, and `AngleStairwayEvaluation` measures how far that is from PI/2.

Because the angle has no sense of direction, two kinds of move are scored wrongly. Take a parent segment from (0,0) to (0,3) and a next segment from (0,3) back to (0,0). Both are vertical, so both get PI/2, and `AngleEvaluation` is 0. The route doubles back on itself yet looks like a perfectly straight continuation. Now take (0,0) to (1,10) followed by (1,10) to (0,20). The slopes are 10 and -10, so the angles are about 1.4711 and -1.4711. `AngleEvaluation` is about 2.9422, close to PI, for what is really a bend of about 0.1993 radians. The slope angle wraps around at the vertical, and nothing folds the difference back.

The fix is a second, direction-aware measure alongside the existing one. `Math.Atan2(dy, dx)` returns a heading in (-PI, PI], keeps the sign of both deltas, and needs no special case for dx = 0. The change in heading between the parent segment and this one is the turn. It becomes meaningful once it is folded into [0, PI], so that -PI and PI count as the same reversal and two headings on either side of the vertical stay close.

I considered changing `_angle` itself to use `Atan2`, but I reject that. `SortedAStarStack` builds elements with a `previous_angle` it obtains elsewhere, most probably from the parent's `Angle`. The stack's ordering and tie-breaking probably rest on `AngleEvaluation` and `AngleStairwayEvaluation` as they are now. Changing their values would silently reorder every route. The existing properties and their documented ranges stay untouched, and the new measure sits beside them for callers that want it.

That means storing a heading for this segment and a heading for the parent, `_direction` and `_previous_direction`. The parent heading has to come in through the constructor, so I add a constructor taking both `previous_angle` and `previous_direction`, and it becomes the one with the body. The present five-argument constructor keeps its exact signature and chains to the new one. It passes `previous_angle` as the previous direction as well. That is a sensible default: a slope angle in (-PI/2, PI/2) is exactly the heading of a segment running towards increasing X, and PI/2 is the heading of one running straight towards increasing Y. For other parents a caller has to pass the parent's `Direction` explicitly, and the doc comment on the chaining constructor says so.

The four-argument constructor still chains with 0, so the previous direction defaults to 0 too, the heading towards increasing X. Its comment currently says a horizontal first step has no turn penalty. Under `AngleEvaluation` that stays true for any horizontal first step. Under the new turn measure, a first step towards decreasing X would be scored as a reversal. I reword that comment so it stays accurate for both evaluations.

For the folding I use `Math.IEEERemainder(_direction - _previous_direction, 2 * Math.PI)` and take its absolute value. The remainder lands in [-PI, PI] whatever the inputs are. This matters because `previous_direction` is caller-supplied and might not be normalised. A plain "if greater than PI, subtract from 2PI" would only be right when both inputs are already in (-PI, PI]. At exactly ±PI the remainder gives ±PI, since the quotient ±0.5 rounds to even, that is to 0, so a reversal reads as PI either way.

Beside the turn I add a stairway counterpart built the same way as the existing one: `Math.Abs(Math.PI / 2 - TurnEvaluation)`. It is 0 at a right-angle turn and PI/2 for straight on or a reversal, so a stair-step preference can use headings too. I also expose `Direction` and `PreviousDirection` as read-only properties. Callers need `Direction` to chain the heading from parent to child, just as `Angle` serves for the slope.

Re-running the examples under the new lines: for (0,0)→(0,3) then (0,3)→(0,0), the parent heading is `Atan2(3, 0)` = PI/2 and this heading is `Atan2(-3, 0)` = -PI/2. The difference is -PI, and `TurnEvaluation` is PI, a full reversal, while `AngleEvaluation` is still 0. For (0,0)→(1,10) then (1,10)→(0,20), the headings are about 1.4711 and 1.6705, and `TurnEvaluation` is about 0.1993, while `AngleEvaluation` stays about 2.9422. For (0,0)→(3,3) the heading is PI/4, the same as the slope angle. For (3,3)→(0,0) it is -3PI/4 while `Angle` is still PI/4.

One edge case: when `point` equals `previous`, as a start element might, `_angle` is PI/2 through the X-equality special case, while `Atan2(0, 0)` returns 0. I note that in the constructor comment so nobody expects the two to agree there. The Y axis is used as given. With screen coordinates increasing downwards the headings are mirrored, but turns are differences, so their magnitudes are unaffected. `ToString` and the `Cost` setter are untouched, since they have nothing to do with direction.

Nothing outside the element has to change for existing code to keep compiling. The two calls that build elements use the four- and five-argument constructors, both of which remain. The literal 0 in the four-argument chain still binds to the five-argument overload, because the six-argument one needs another argument. Tests should pin down four things. A reversal gives `TurnEvaluation` PI while `AngleEvaluation` stays 0. The near-vertical bend gives about 0.1993. A right-angle turn gives `TurnStairwayEvaluation` 0. Out-of-range previous directions such as 3PI or -5PI/2 are folded correctly. One more case should confirm that the five-argument constructor still yields the same `Angle`, `AngleEvaluation` and `AngleStairwayEvaluation` as before.

@@ -23,6 +23,9 @@
         private double _previous_angle;
         private double _angle;
 
+        private double _previous_direction;
+        private double _direction;
+
         #endregion
 
         #region Public access
@@ -31,21 +34,38 @@
 
         /// <param name="point">The point.</param>
         /// <param name="previous">The parent subpoint on the route.</param>
-        public AStarStackElement(Point point, Point previous, uint cost, uint heuristic_cost, double previous_angle) {
+        /// <param name="previous_angle">Slope angle of the parent segment, as given by its Angle.</param>
+        /// <param name="previous_direction">Heading of the parent segment, as given by its Direction.</param>
+        public AStarStackElement(Point point, Point previous, uint cost, uint heuristic_cost, double previous_angle, double previous_direction) {
             this._point = point;
             this._previous = previous;
             this._cost = cost;
             this._heuristic_cost = heuristic_cost;
             this._previous_angle = previous_angle;
+            this._previous_direction = previous_direction;
             // Atan gives the slope angle in (-PI/2, PI/2), so a segment and its reverse share one
             // angle; vertical segments are special-cased to PI/2 to avoid dividing by zero.
             // Example: (0,0) to (3,3) gives PI/4.
             _angle = (_previous.X == _point.X) ? Math.PI / 2 : Math.Atan((double)(_point.Y - _previous.Y) / (_point.X - _previous.X));
+            // Atan2 keeps the sign of both deltas, so the heading lies in (-PI, PI] and a segment
+            // differs from its reverse. Example: (3,3) to (0,0) gives -3PI/4 while its angle is PI/4.
+            // Coincident points give a heading of 0, unlike the angle above.
+            _direction = Math.Atan2(_point.Y - _previous.Y, _point.X - _previous.X);
         }
 
         /// <summary>
-        /// Without a previous angle it is taken as 0, the horizontal direction, so a horizontal
-        /// first step has no turn penalty.
+        /// Without a previous direction the previous angle is taken as the heading of the parent
+        /// segment. That is exact when the parent segment runs towards increasing X, or straight
+        /// towards increasing Y; otherwise pass the parent's Direction explicitly.
+        /// </summary>
+        public AStarStackElement(Point point, Point previous, uint cost, uint heuristic_cost, double previous_angle)
+            : this(point, previous, cost, heuristic_cost, previous_angle, previous_angle) {
+        }
+
+        /// <summary>
+        /// Without a previous angle it is taken as 0, the horizontal direction, and the previous
+        /// direction with it, the heading towards increasing X. A horizontal first step has no
+        /// penalty under AngleEvaluation, and one towards increasing X none under TurnEvaluation.
         /// </summary>
         public AStarStackElement(Point point, Point previous, uint cost, uint heuristic_cost)
             : this(point, previous, cost, heuristic_cost, 0) {
@@ -88,6 +108,16 @@
         public double Angle { get { return _angle; } }
 
         /// <summary>
+        /// Heading of the parent segment in radians, as given to the constructor.
+        /// </summary>
+        public double PreviousDirection { get { return _previous_direction; } }
+
+        /// <summary>
+        /// Heading of the segment from Previous to Point in radians, in (-PI, PI].
+        /// </summary>
+        public double Direction { get { return _direction; } }
+
+        /// <summary>
         /// Angle between the previous line and the following one in radians.
         /// </summary>
         public double AngleEvaluation {
@@ -108,6 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Turn between the previous heading and this one in radians, from 0 to PI.
+        /// </summary>
+        public double TurnEvaluation {
+            get {
+                // Unlike AngleEvaluation this tells a reversal (PI) from a straight continuation (0),
+                // and folds the difference so a slight bend across the vertical stays small.
+                return Math.Abs(Math.IEEERemainder(_direction - _previous_direction, 2 * Math.PI));
+            }
+        }
+
+        /// <summary>
+        /// Evaluation of the stairway style based on headings.
+        /// </summary>
+        public double TurnStairwayEvaluation {
+            get {
+                // 0 at a right-angle turn and PI/2 for a straight continuation or a reversal; a
+                // lower value favours stair-step routes.
+                return Math.Abs(Math.PI / 2 - TurnEvaluation);
+            }
+        }
+
         #endregion
 
         #endregion
